AsyncStack grows without bound: every push is kept until something pops it or clears the stack. Code that only cares about the most recent entries has no safe way to cap it, because nothing removes items from the bottom. Please let a stack be given an optional maximum number of items, both when it is created and later on. When a push goes past the maximum, the oldest items should go and the newest stay on top; lowering the maximum should apply at once. Zero or a negative maximum means unlimited. Stacks without a maximum must behave exactly as today.

Add takes the lock and appends one item to m_items, and AddRange takes the same lock and appends its range in a loop. Neither looks at how many items are already there. The only number a caller can supply at construction is _capacity, which goes straight to the List<T> constructor; that sets the initial room of the list and does not stop it from growing. So a stack that is pushed more often than it is popped keeps growing until it is cleared.

A caller cannot repair this well from outside. It can compare Count with a figure of its own and then pop, but popping takes the newest item, which is the one worth keeping. It can call Clear, which throws away everything. And because Count and the following call each take the lock separately, another thread can push in between. The limit therefore belongs inside the class, where the push and the discard can share one hold of m_syncObj.

What to do when the stack is full is the main choice. Refusing the new item would make Add fail silently, or force a new result on a method that returns nothing today, and it would leave stale entries on top. Dropping from the bottom suits a last-in, first-out structure better: TryPeek and TryPop still see what was pushed last, and only the entries that would have been reached last are lost. The header comment should say this, since it is the first thing that describes how pushes behave.

I do not want to give _capacity a second meaning. Its summary says it only pre-sizes the list, and anyone who passes a modest figure there today relies on the stack growing past it. A second constructor that takes both numbers keeps the two ideas apart, and a MaxCount property lets a stack built with any constructor receive a limit later. The new constructor assigns through the property, so the rule that a negative value becomes 0 is written once. A capacity above the limit is harmless and only leaves unused room in the list.

Zero is the natural value for no limit, because an int field starts at 0 and the two existing constructors then need no change. It does mean that nobody can ask for a stack that holds nothing, but such a stack has no use. Treating negatives as 0 rather than throwing is the gentler rule; I state it in the summary of the property so that a caller who reads MaxCount back after setting -1 and gets 0 is not surprised.

Since MaxCount can be set while other threads push, the field has to be read and written under m_syncObj. The setter also has to discard at once. If it only stored the number, a stack of 10 items given a limit of 3 would still report 10 until the next push, and a reader would see MaxCount and Count contradict each other. With the discard inside the setter's lock, Count is 3 by the time the assignment returns, and those 3 are the newest.

The discard itself is one private helper, DropSurplus, used by Add, AddRange and the setter. It subtracts the limit from m_items.Count and, when the result is positive, removes that many entries from the front of the list with RemoveRange. Running it after the push keeps the arithmetic simple, and since the lock is held throughout, the moment when the list is one item too long is never observable. It must not run without the lock, so its comment says so.

Removing from the front of a List<T> shifts the remaining entries down, so every single push onto a full stack moves as many entries as the limit allows. A circular buffer would avoid that, but it would mean replacing the list and rewriting every method that indexes it, for a gain that only matters with very large limits. I accept the shift: it is bounded by the limit, it happens only when something is really dropped, and an unlimited stack returns from the helper straight away.

AddRange deserves a little more than a call at the end. If the range alone is longer than the limit, its leading items would be copied in and thrown out again in the same breath, and the list would grow to hold them. So I move _index forward by the difference and cut _count to the limit before the loop. The final content is the same as if everything had been pushed and then trimmed. The test is _count > m_maxCount with a positive limit, so a range that fits is untouched. The check sits inside the lock because the limit may change until the lock is taken.

Take a stack holding 7, 8, 9 with 9 on top, and push three items from index 2 of an array 1, 2, 3, 4, 5. Today the list becomes 7, 8, 9, 3, 4, 5. With a limit of 4 the range fits, the list briefly has six entries, the surplus is 2, and 9, 3, 4, 5 remain. With a limit of 2 the stack holds only 8 and 9 beforehand, the index moves to 3 and the count to 2, so 4 and 5 are appended, the surplus of 2 removes 8 and 9, and 4, 5 remain. In all three cases TryPop gives 5 first.

Existing use should not notice anything. hwPort creates its m_trans stack with the parameterless constructor and then uses Add, TryPop, TryPeek and Clear; its limit stays 0, so nothing is ever dropped. The same holds for the concurrent test that expects a Count of 2000. No signature changes, and the two-argument constructor cannot be confused with the one that takes a single int.

Tests should pin the order as well as the count: with a limit of 3, pushing 1 to 5 singly must pop 5, 4, 3 and then fail. I also want the range cases above, a limit lowered on a filled stack, a negative limit reading back as 0 and dropping nothing, and a limit raised again, which must not bring anything back. A run with several threads pushing onto a limited stack should check that Count never exceeds the limit while they work and equals it at the end, provided enough was pushed.

@@ -2,6 +2,8 @@
  * A lock-guarded last-in, first-out stack built on List<T>, whose last element is the top. Add and
  * AddRange push at the end. TryPop removes and returns the last element, and TryPeek only reads
  * it; both return false with default(T) when the stack is empty.
+ * An optional limit, MaxCount, keeps only the most recent items: when a push goes past it, the
+ * oldest items, at the front of the list, are dropped. There is no limit by default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     public class AsyncStack<T> : IDisposable
     {
         private List<T> m_items;
+
+        // 0 means no limit. Guarded by m_syncObj, because MaxCount can be set at any time.
+        private int m_maxCount;
 
         private object m_syncObj = new object();
 
@@ -23,6 +28,14 @@
         /// </summary>
         public AsyncStack(int _capacity) {
             m_items = new List<T>(_capacity);
+        }
+        /// <summary>
+        /// Pre-sizes the list and limits the stack to the _maxCount most recent items; see
+        /// MaxCount. The two are independent: a capacity above the limit is only unused room.
+        /// </summary>
+        public AsyncStack(int _capacity, int _maxCount)
+            : this(_capacity) {
+            this.MaxCount = _maxCount;
         }
         /// <summary>
         /// Empties the stack; the instance can still be used afterwards.
@@ -42,6 +55,29 @@
                 }
             }
         }
+        /// <summary>
+        /// The most items the stack keeps. 0, the default, means no limit, and a negative value
+        /// is stored as 0. A push that goes past the limit drops the oldest items, and lowering
+        /// the limit drops the surplus at once. Clearing the stack leaves the limit in place.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                lock (m_syncObj)
+                {
+                    return m_maxCount;
+                }
+            }
+            set
+            {
+                lock (m_syncObj)
+                {
+                    m_maxCount = value < 0 ? 0 : value;
+                    this.DropSurplus();
+                }
+            }
+        }
         public void Clear()
         {
             this.RemoveAll();
@@ -54,11 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest items until the limit is met again. Call it only with m_syncObj held.
+        /// </summary>
+        private void DropSurplus()
+        {
+            if (m_maxCount == 0) {
+                return;
+            }
+            int surplus = m_items.Count - m_maxCount;
+            if (surplus > 0)
+            {
+                // The oldest items are at the front, so the kept ones shift down. At most
+                // m_maxCount items move, and none do while the stack is within the limit.
+                m_items.RemoveRange(0, surplus);
+            }
+        }
+
         public void Add(T _item)
         {
             lock (m_syncObj)
             {
                 m_items.Add(_item);
+                this.DropSurplus();
             }
         }
         public void AddRange(T[] _items, int _index, int _count) {
@@ -81,11 +135,19 @@
             }
             lock (m_syncObj)
             {
-                // The whole range is pushed under one lock, so another thread cannot interleave
-                // its own pushes within it.
+                // With a limit of 2, a range of items[2..4] shrinks to items[3..4]: the earlier
+                // ones would only be pushed and then dropped again at once.
+                if (m_maxCount > 0 && _count > m_maxCount)
+                {
+                    _index += _count - m_maxCount;
+                    _count = m_maxCount;
+                }
+                // The range is pushed and the surplus dropped under one lock, so another thread
+                // cannot interleave its own pushes within it or see more items than the limit.
                 for (int i = _index; i < _index + _count; i++) {
                     m_items.Add(_items[i]);
                 }
+                this.DropSurplus();
             }
         }
 
